The "collect crystals without losing any" mission can be fooled. It compares the total number of pickups with the number of bonus rows that have fallen behind the boat. A crystal grabbed further down the river can therefore cover a row that was already missed, and the streak carries on. When a miss is finally noticed, crystals already collected after it are thrown away and some rows are never checked. A pickup should only count for a row if it happened while that row was still reachable. A miss should restart the streak without losing later pickups.

The mission counts pickups in `collectedInGame` whenever `CrystalCollectedSignal` fires and counting is enabled. On every boat sector change it walks from `sectorFromCalc` up to four sectors behind the boat, counting rows that contain a `Bonus_1x1` cell. It then compares that count with `collectedInGame`. Only the totals are compared. The signal carries no position, so the code cannot tell which row a pickup belongs to. Any pickup, including one from a row far ahead of the row being checked, pays for any passed bonus row.

That is where the hole is. Say row 2 holds a crystal the player misses, and row 7 holds one the player takes while the boat is in sector 7. When the boat reaches sector 9, `targSectorAway` is 5 and rows 0 to 4 are scanned. `needToCollect` is 1 and `collectedInGame` is 1, so nothing resets. Progress shows 1 and `CheckCompletion` runs even though the streak is already broken. The miss only comes out at sector 12, when rows 0 to 7 give a need of 2 against 1 pickup. Then `collectedInGame` is zeroed and `sectorFromCalc` jumps straight to 12. The pickup from row 7, which was a real part of the new streak, is lost, and rows 8 to 11 are never examined at all.

The file already states the rule that settles which pickup can belong to which row. Rows four sectors behind the boat are out of reach, and that is the only reason the scan stops there. So a pickup made while the boat was in sector s cannot be for a row i with i + 4 ≤ s, because that row was already out of reach. I only need to remember the boat sector at the moment of each pickup. `CrystalCollected` already runs with `stateModel` injected, so it can read `CurrentBoatSector.Value` and push it onto a queue of unmatched pickups, oldest first.

I also switch the scan to an incremental ledger. Each passed row is checked exactly once, and `sectorFromCalc` advances to `targSectorAway` after every scan instead of staying put until a miss. A bonus row takes the oldest unmatched pickup if that pickup's sector is below i + 4. Otherwise the row is missed. Because the boat's sector only moves forward, the queue is ordered by sector. If the head is too late for the row, every other queued pickup is too. So on a miss, exactly the pickups still in the queue were made after the missed row went out of reach, and they form the start of the new streak. `collectedInGame` becomes the queue's count instead of 0. This also removes the rescan from the start of the streak on every sector change, which grows with the length of a clean run.

I considered keeping the aggregate comparison and only fixing the reset. That would still let a later pickup cover an earlier miss, which is the main complaint. I also considered matching pickups to rows by a window on both sides. That needs to know how far ahead the boat can reach, and nothing in this class says so. The backward bound is the one the code already relies on, so I use only that. Surplus pickups from a row with several bonus cells can still pay for a later row. The existing rule of one needed crystal per row stays as it is.

With the new lines the example runs like this. At sector 9, row 2 meets a queue head of 7, and 7 < 6 is false. That is a miss, `collectedInGame` becomes 1, progress shows 1, and `CheckCompletion` is skipped for that scan. At sector 12, row 7 meets the same head, 7 < 11 holds, and the pickup is consumed. Progress stays 1 and `CheckCompletion` runs. In a clean run where each bonus row is taken while it is near the boat, every head matches. `collectedInGame` then just counts pickups, exactly as before, and completion is checked after each scan as it is today.

The four-sector offset appears both in the scan bound and in the eligibility test, so it becomes one named constant. I move the existing Russian remark onto the constant rather than lose it. The comment's example still holds: with the boat in sector 10, rows from `sectorFromCalc` up to 5 are checked. The class summary gains a sentence about reachability. The comment in `CrystalCollected` explains why the sector is recorded. `StateChanged` has to clear the queue together with the counters, or pickups from a previous run would carry into the next. When `targSectorAway` is negative or below `sectorFromCalc`, the loop does not run and `sectorFromCalc` keeps its value.

Nothing outside the class changes. `StateChanged` and `CrystalCollected` keep their public signatures. `CurrentParameter` still reports the current streak, and `CheckCompletion` is still called only after a scan that found no miss. `Discard` already unhooks all three handlers, and the queue needs no cleanup. `System.Collections.Generic` has to be imported for `Queue<int>`. `System.Linq` stays for the `Any` call on the row.

A test should build a level with bonus rows at 2 and 7, feed the pickup at sector 7 and step the boat through sectors 9 and 12. It should assert a progress of 1 with no completion check at 9, and 1 with a check at 12. A second case should collect every row in reach and assert that progress equals the pickup count. A third should fire a state change in the middle of a run and confirm that earlier pickups no longer match later rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Rafting3d.Scripts.Models.GameLevelModel;
 using Assets.Rafting3d.Scripts.Signals.ViewSignals;
@@ -8,15 +9,23 @@
 {
     /// <summary>
     /// Progress is the number of crystals collected in the current streak. A passed bonus row that
-    /// was not collected restarts the streak.
+    /// was not collected restarts the streak. A pickup only counts for a row if it was made while
+    /// that row was still within reach, so a crystal taken further on cannot cover an earlier miss.
     /// </summary>
     public class MissionCollectCrystalsWithoutLoseAnyone : Mission
     {
+        /// <summary>
+        /// Rows this many sectors behind the boat are out of reach and can be checked.
+        /// </summary>
+        private const int SectorsOutOfReach = 4; // 4 - откатываемся назад!!!
+
         private bool enabledCalc;
         private int collectedInGame;
         private IGameLevelModel levelModel;
         private CrystalCollectedSignal crystalColSignal;
         private int sectorFromCalc;
+        // Boat sector at the moment of every pickup not yet matched to a checked row, oldest first.
+        private readonly Queue<int> pendingPickupSectors = new Queue<int>();
 
         public MissionCollectCrystalsWithoutLoseAnyone(Mission mission, IInjectionBinder binder)
             : base(mission, binder)
@@ -41,48 +50,54 @@
             collectedInGame = 0;
             CurrentParameter = 0;
             sectorFromCalc = 0;
+            pendingPickupSectors.Clear();
         }
 
         public void CrystalCollected()
         {
-            // Pickups are only counted once a state change has enabled counting.
-            if (enabledCalc) collectedInGame++;
+            // Pickups are only counted once a state change has enabled counting. The boat sector is
+            // remembered so the pickup can only be matched to a row that was still within reach.
+            if (!enabledCalc) return;
+
+            collectedInGame++;
+            pendingPickupSectors.Enqueue(stateModel.CurrentBoatSector.Value);
         }
 
         private void BoatSectorChanged()
         {
             if (!enabledCalc) return;
 
-            // Only rows at least 4 sectors behind the boat are checked, so crystals still within
-            // reach are not counted as missed. Example: with the boat in sector 10, rows from
-            // sectorFromCalc to 5 are checked.
-            int targSectorAway = stateModel.CurrentBoatSector.Value - 4; // 4 - откатываемся назад!!!
+            // Only rows at least SectorsOutOfReach sectors behind the boat are checked, so crystals
+            // still within reach are not counted as missed. Example: with the boat in sector 10, rows
+            // from sectorFromCalc to 5 are checked. Each row is checked only once.
+            int targSectorAway = stateModel.CurrentBoatSector.Value - SectorsOutOfReach;
 
-            int needToCollect = 0;
+            bool missed = false;
             for (int i = sectorFromCalc; i < targSectorAway; i++)
             {
                 LevelFieldType[] row = levelModel.GetRowAtPosition(i);
-                // A row adds one needed crystal however many Bonus_1x1 cells it holds.
-                if (row.Any(x => x == LevelFieldType.Bonus_1x1))
+                // A row needs one crystal however many Bonus_1x1 cells it holds.
+                if (!row.Any(x => x == LevelFieldType.Bonus_1x1)) continue;
+
+                // The oldest unmatched pickup only counts for this row if it was made before the
+                // row fell out of reach; a later pickup belongs to a row further on.
+                if (pendingPickupSectors.Count > 0 && pendingPickupSectors.Peek() < i + SectorsOutOfReach)
                 {
-                    needToCollect++;
+                    pendingPickupSectors.Dequeue();
+                }
+                else
+                {
+                    // The row was missed. Only pickups made after it fell out of reach are left in
+                    // the queue, and they start the new streak.
+                    missed = true;
+                    collectedInGame = pendingPickupSectors.Count;
                 }
             }
 
-            // needToCollect is recounted from sectorFromCalc on every sector change and compared
-            // with the pickups made since then. After a miss, both start again from the current
-            // sector.
-            if (collectedInGame < needToCollect)
-            {
-                collectedInGame = 0;
-                CurrentParameter = collectedInGame;
-                sectorFromCalc = stateModel.CurrentBoatSector.Value;
-            }
-            else
-            {
-                CurrentParameter = collectedInGame;
-                CheckCompletion();
-            }
+            if (targSectorAway > sectorFromCalc) sectorFromCalc = targSectorAway;
+
+            CurrentParameter = collectedInGame;
+            if (!missed) CheckCompletion();
         }
 
         protected override void Discard()
